The tough boss's proportions are scattered magic numbers. It is drawn at twice the normal scale and given extra health, but the trail particle sizes and the spread of their velocities are hard-coded for that one scale. Anyone who resizes the boss must also find and retune four size values and four velocity values, or the trail will look wrong next to the creep. The boss's size and extra health should each be a single named value, with the trail derived from the size. The game must look and play exactly as it does now.

The constructor passes `health * 1.3f*Creep._bossHealthMultiplier` to the base and then scales the creep with `Vector3.Multiply(ref Scale, 2.0f, out Scale)`. Both numbers are inline literals. The lazily built `BossParticleSettings` hard-codes a velocity range of -.75 to .75 on both axes. It also hard-codes start sizes of 4 to 8 and end sizes of 5 to 10. Those trail values only make sense for a creep drawn twice as large as a regular tough creep, but nothing in the code ties them to the 2.0f in the constructor.

That is the real weakness. The boss's visual size is a design knob someone will turn, for example to make it 2.5 times bigger or only 1.5 times. Today that means changing one literal and then guessing how eight other literals in a different member should move. If they are not moved, the hex trail looks thin and huddled around a huge creep, or it sprays out past a small one. The extra health factor has a similar problem: a bare 1.3f in a long argument list does not say that it stacks on top of the shared boss multiplier.

I will introduce two public constants: a scale factor of 2.0f and a health factor of 1.3f. The constructor will use both in place of the literals. I keep the multiplication order `health * factor * Creep._bossHealthMultiplier`, which is the same left-to-right order as today. For a health of 100 the argument stays 100 × 1.3 × the shared multiplier, computed the same way, so the floating-point result cannot shift. The Scale line keeps `Vector3.Multiply` with `ref`/`out` and only swaps the literal for the constant. The comment next to it changes from "doubles" to multiplying by the factor, because "doubles" would become false as soon as someone changes the constant.

For the trail, I will store the sizes and the velocity spread as they would be for a creep at normal scale. The settings builder multiplies them by the scale factor. I pick the base values so that the current output is reproduced exactly: start sizes 2 and 4, end sizes 2.5 and 5, and a spread of .375. Multiplied by 2.0f these give 4, 8, 5, 10 and .75. Every one of those numbers is exactly representable in binary floating point, so the products are bit-identical to today's literals. The negative bounds become `-spread`, which is -.75f exactly. With the factor at 2.0f the particle system therefore gets the same settings it gets now.

If someone later sets the factor to 3.0f, the trail becomes start sizes 6 to 12, end sizes 7.5 to 15, and velocities ±1.125. The trail grows in step with the model and nobody has to retune it by hand. Scaling the velocity spread along with the size also seems right. The existing comment says the spread is narrowed so the trail "stays closer to the creep", and "close" is relative to the creep's size. That comment mentions the speedy boss's ±1.75, and it has to be reworded, because the ±.75 it describes only holds at the default factor.

I considered a different approach: pulling the whole settings block out into a separate builder method, or rewriting the property with an object initializer. That would move far more lines without addressing the coupling, which is the actual problem. I also considered scaling `MaxParticles` or `EmitterVelocitySensitivity`. The first is a capacity limit rather than a look, and the second relates the particles to emitter motion rather than creep size, so I leave both alone. The colours, texture, duration, rotation speed and blend states have nothing to do with size and also stay as they are.

The base trail sizes and spread stay private constants. They only matter to the settings builder, and exposing them would invite other code to depend on tuning details. The scale and health factors are public because they describe the boss itself. Other code, such as health-bar placement or a wave balancer, could reasonably want to read them. Making them `const` means the lazily built settings never go stale relative to them. The values are fixed at compile time, and the settings are built once on first access, exactly as before.

One edge case is worth noting. The derived values are computed inside the `_bossParticleSettings == null` branch, so they run once per process, just like the current assignments. The `BossParticleSystem` property still requires `TDGame.Instance` to exist on first access, and this change does not affect that. The class summary should also say that the boss is drawn larger and that its trail is sized to match, so a reader learns about the coupling before reaching the constants.

Callers are unaffected. `Creep` constructs the boss with the same six arguments. `InGameScreen` adds `ToughBossCreep.BossParticleSystem` to its list through the same public static property. Neither the constructor's signature nor either public property's name or type changes. `CreepType` is still set to `BossTough` right after the base constructor runs, and the extra scaling is still applied after it.

A test should check that `BossParticleSettings` still reports MinStartSize 4, MaxStartSize 8, MinEndSize 5, MaxEndSize 10 and horizontal and vertical velocities of -.75 and .75. It should also check that a boss built with health 100 passes the same value to the base as `100 * 1.3f * Creep._bossHealthMultiplier`. Finally, it should confirm that the boss's Scale equals the base creep's Scale multiplied by the new scale factor. Together these show that the refactoring is exact at today's settings.

@@ -8,11 +8,30 @@
 namespace TD
 {
     /// <summary>
-    /// Boss version of the tough creep. It has its own hex-textured blue trail particles and reuses
+    /// Boss version of the tough creep. It is drawn BossScaleFactor times larger than a regular tough
+    /// creep and has its own hex-textured blue trail particles, sized to match, and reuses
     /// ToughCreep's death particles.
     /// </summary>
     public class ToughBossCreep : ToughCreep, IBoss
     {
+        /// <summary>
+        /// How much larger than a regular tough creep the boss is drawn. The trail particle sizes and
+        /// velocity spread are derived from it, so the trail stays in proportion to the creep.
+        /// </summary>
+        public const float BossScaleFactor = 2.0f;
+
+        /// <summary>
+        /// Extra health on top of the shared boss health multiplier.
+        /// </summary>
+        public const float BossHealthFactor = 1.3f;
+
+        // Trail values for a creep at normal scale; each is multiplied by BossScaleFactor.
+        private const float TrailVelocitySpread = .375f;
+        private const float TrailMinStartSize = 2f;
+        private const float TrailMaxStartSize = 4f;
+        private const float TrailMinEndSize = 2.5f;
+        private const float TrailMaxEndSize = 5f;
+
         private static ParticleSettings _bossParticleSettings;
         public static ParticleSettings BossParticleSettings
         {
@@ -33,15 +52,17 @@
 
                     _bossParticleSettings.EmitterVelocitySensitivity = .1f;
 
-                    // Velocities are narrower than the speedy boss's ±1.75, so the trail stays
-                    // closer to the creep.
-                    _bossParticleSettings.MinHorizontalVelocity = -.75f;
+                    // The spread grows with the boss. At the default scale it is ±.75, narrower than
+                    // the speedy boss's ±1.75, so the trail stays closer to the creep.
+                    float spread = TrailVelocitySpread * BossScaleFactor;
 
-                    _bossParticleSettings.MaxHorizontalVelocity = .75f;
+                    _bossParticleSettings.MinHorizontalVelocity = -spread;
 
-                    _bossParticleSettings.MinVerticalVelocity = -.75f;
+                    _bossParticleSettings.MaxHorizontalVelocity = spread;
 
-                    _bossParticleSettings.MaxVerticalVelocity = .75f;
+                    _bossParticleSettings.MinVerticalVelocity = -spread;
+
+                    _bossParticleSettings.MaxVerticalVelocity = spread;
 
                     _bossParticleSettings.MinColor = Color.SkyBlue;
 
@@ -52,13 +73,14 @@
                     _bossParticleSettings.MaxRotateSpeed = 3f;
 
 
-                    _bossParticleSettings.MinStartSize = 4f;
+                    // Sizes follow the boss's scale so the trail matches the enlarged creep.
+                    _bossParticleSettings.MinStartSize = TrailMinStartSize * BossScaleFactor;
 
-                    _bossParticleSettings.MaxStartSize = 8f;
+                    _bossParticleSettings.MaxStartSize = TrailMaxStartSize * BossScaleFactor;
 
-                    _bossParticleSettings.MinEndSize = 5f;
+                    _bossParticleSettings.MinEndSize = TrailMinEndSize * BossScaleFactor;
 
-                    _bossParticleSettings.MaxEndSize = 10f;
+                    _bossParticleSettings.MaxEndSize = TrailMaxEndSize * BossScaleFactor;
 
 
                     _bossParticleSettings.SourceBlend = Blend.SourceAlpha;
@@ -85,13 +107,14 @@
         }
 
         public ToughBossCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout)
-            : base(spawn, spawnTile, exitTile, grid, health * 1.3f*Creep._bossHealthMultiplier, payout, ToughBossCreep.BossParticleSystem, ToughCreep.DeathParticleSystem)
+            : base(spawn, spawnTile, exitTile, grid, health * BossHealthFactor * Creep._bossHealthMultiplier, payout, ToughBossCreep.BossParticleSystem, ToughCreep.DeathParticleSystem)
         {
             // This replaces the type that the base constructor set.
             CreepType = TD.CreepType.BossTough;
 
-            // Applied after the base constructor, so it doubles whatever scale the base set up.
-            Vector3.Multiply(ref Scale, 2.0f, out Scale); // super big
+            // Applied after the base constructor, so it multiplies whatever scale the base set up
+            // by BossScaleFactor.
+            Vector3.Multiply(ref Scale, BossScaleFactor, out Scale); // super big
         }
     }
 }
